All 29 levels are built identically today. Each one places the car at the origin and the parking spot 20 units straight ahead, with nothing in between, so Level29 plays exactly like Level1 and the level selection offers no real progression. Each level should be laid out according to its number. Level 1 should stay as it is now. Later levels should put the parking spot further away, and should place a growing number of obstacles between the car and the spot. Existing scene indexes and names, and every object the scripts look up by name, must stay unchanged.

Register fills indexes 2 to 30 in a loop and hands every one of them the same parameterless Level builder. Level has no way of knowing which level it is building. It always creates the same Player car, the same camera and a ParkingSpot fixed at (0, 0, 20). The comment above the loop states this openly: all 29 levels share one builder. The sameness is therefore by construction. It is not a matter of tuning a value somewhere.

The smallest way to make the builder aware of its level is to give Level an int parameter and register a closure for each index. SceneManager.Register is already called with the method groups MainMenu, LevelSelection and Hud, so it takes a parameterless delegate. A lambda such as () => Level(number) converts to that same delegate type, and SceneManager needs no change. I could have registered 29 separate builder methods, or read the level back from the active scene name inside Level. The first is pure repetition. The second would tie the builder to how SceneManager reports the loading scene, which this file does not otherwise rely on. Passing the number in keeps the knowledge where the registration already has it.

The closure has a classic trap. In a C# for loop, the variable level is a single variable shared by every pass. A lambda that captured it directly would see its final value, 30, whenever any level was loaded. I copy it into a local declared inside the loop body, so each pass captures its own copy, and I say so in a comment so nobody "simplifies" it later. The body needs braces now that it holds two statements. I also rewrite the comment above the loop, because it currently ends with the bare claim that all levels share one builder. That is still true, but it no longer tells the whole story.

For the layout itself I keep two small rules in their own helpers next to MainCamera, so the numbers can be read and adjusted without digging through Level. SpotDistance returns 20 + 2 * (level - 1). Level 1 stays at 20, Level 12 gets 42 and Level29 gets 76. ObstacleCount returns (level - 1) / 5 with integer division. That gives none for levels 1 to 5, one for 6 to 10, and so on up to five from Level26 through Level29. Both rules leave Level 1 exactly as it is built today, which matters because it is the level a new player meets first.

In Level, the spot's position becomes (0, 0, SpotDistance(level)). Its comment loses the fixed "20 units" and keeps the remark about the host's enter command, which is still true. The obstacles are plain objects named Obstacle0, Obstacle1 and so on, each with a Collider. They stand at even fractions of the distance, (i + 1) / (count + 1), so none sits on the car or on the spot. They alternate between x = -1.5 and x = 1.5, so they do not all block the straight line the car faces. None of them is named Player, Steering or ParkingSpot, so lookups by name still find what they find today. They are root objects like the spot, so they are unaffected by any parent's active state.

Two examples. Today, loading Level12 builds the spot at (0, 0, 20) and nothing else. Afterwards it builds the spot at (0, 0, 42), with Obstacle0 at (-1.5, 0, 14) and Obstacle1 at (1.5, 0, 28). Loading Level1 builds the spot at (0, 0, 20) with no obstacles, both today and afterwards.

Nothing else in the file has to move. The camera's comment still assumes the car at the origin, and that holds. The scene indexes, names and the Hud registration are untouched, and the one outside call, Scenes.Register() with no arguments, keeps its signature. The spot's Collider and LoadNextLevel are added in the same order as before.

A test should load Level1 and check that the spot is at z = 20 with no object named Obstacle0. It should load Level6 and check for exactly one obstacle, at half the spot's distance of 30. It should load Level29 and check for a spot at 76 with Obstacle0 through Obstacle4 and no Obstacle5. That last case would also catch a regression to capturing the loop variable, since it would build every level as level 30, with a spot at 78.

@@ -20,11 +20,17 @@
 	public static void Register()
 	{
 		// Indexes run from 0 to 31 with no gaps; level n sits at index n + 1, so Level7 is index
-		// 8, and all 29 levels share one builder.
+		// 8. All 29 levels share one builder, which is told the level's number so that later
+		// levels can be laid out harder.
 		SceneManager.Register(0, "MainMenu", MainMenu);
 		SceneManager.Register(1, "LevelSelection", LevelSelection);
 		for (int level = 1; level <= 29; level++)
-			SceneManager.Register(level + 1, "Level" + level, Level);
+		{
+			// The loop variable is shared by every pass, so each builder captures its own copy;
+			// capturing level itself would build every level as level 30.
+			int number = level;
+			SceneManager.Register(level + 1, "Level" + level, () => Level(number));
+		}
 		// The Hud comes after the levels and is loaded additively by name, which SceneManager
 		// resolves to index 31.
 		SceneManager.Register(31, "Hud", Hud);
@@ -60,6 +66,20 @@
 		camera.transform.position = position;
 		camera.AddComponent<Camera>();
 		return camera;
+	}
+
+	// Level 1 keeps the spot 20 units ahead; each later level moves it 2 units further, so
+	// Level29 puts it at 76.
+	static float SpotDistance(int level)
+	{
+		return 20 + 2 * (level - 1);
+	}
+
+	// One obstacle for every five levels after the first five: none up to Level5, one from
+	// Level6, and five from Level26 on.
+	static int ObstacleCount(int level)
+	{
+		return (level - 1) / 5;
 	}
 
 	static void MainMenu()
@@ -102,7 +122,7 @@
 		selection.button = button.AsPrefab();
 	}
 
-	static void Level()
+	static void Level(int level)
 	{
 		// CarSmoothFollow and OrbitCamera find the car by this name, and LoadNextLevel checks it
 		// on entry.
@@ -134,11 +154,23 @@
 		// A root object named Steering, so a drag Steering command reaches its OnDrag.
 		Sprite("Steering", null).gameObject.AddComponent<Steering>();
 		GameObject spot = Make("ParkingSpot");
-		// The spot sits 20 units ahead of the car; reaching it takes an enter command from the
-		// host, since nothing here moves objects into triggers.
-		spot.transform.position = new Vector3(0, 0, 20);
+		// The spot sits ahead of the car, further on later levels; reaching it takes an enter
+		// command from the host, since nothing here moves objects into triggers.
+		float distance = SpotDistance(level);
+		spot.transform.position = new Vector3(0, 0, distance);
 		spot.AddComponent<Collider>();
 		spot.AddComponent<LoadNextLevel>();
+
+		// Obstacles stand at even steps between the car and the spot, alternating left and right
+		// of the line the car faces.
+		int obstacles = ObstacleCount(level);
+		for (int i = 0; i < obstacles; i++)
+		{
+			GameObject obstacle = Make("Obstacle" + i);
+			float x = i % 2 == 0 ? -1.5f : 1.5f;
+			obstacle.transform.position = new Vector3(x, 0, distance * (i + 1) / (obstacles + 1));
+			obstacle.AddComponent<Collider>();
+		}
 	}
 
 	static void Hud()
